The antimalware prompt exposes a not-cured reason even when disinfection has not failed or the engine reports a code we have no name for. The view needs a way to tell whether that reason is worth showing, so users never see a meaningless explanation.

NotCuredReason is a bare cast of AskObjectAction.NonCuredReason to the engine reason enum. A C# enum cast does not check that the result is a named member, so whatever the engine sends comes out as a NotCuredReason. Nothing beside that property says whether the value has a name, or whether it matters for this prompt. A view that wants to explain the failure has to combine IsIncurable with its own check on the enum, and that decision belongs in the view model.

I add a read-only boolean, HasKnownNotCuredReason, which is true only when IsIncurable is true and Enum.IsDefined recognises the value. Making NotCuredReason nullable, or swapping unknown values for a fallback member, would also work, but either would change what existing bindings receive. A separate property leaves the cast and its type alone. AvsAlertView takes this view model in its constructor, and neither that nor the parameters here need to change.

Suppose the engine sends 9999 and the enum has no such member. Today NotCuredReason yields a nameless value of 9999 and nothing flags it; afterwards it yields the same value, but HasKnownNotCuredReason is false. If disinfection failed and the code is a named member, the new property is true. If disinfection did not fail, it is false whatever the code. A member that itself means "no reason" would still count as known, so it has to be checked whether the enum has one. Enum.IsDefined also rejects unnamed combinations of flags, though a reason enum is probably not a flags type.

The constructor comment lists which values are read afresh and which are captured once. The new property is computed on each access, so it stays in step with the two it depends on, and the comment should include it. Tests should pin down three cases: failed with a named code, failed with an unnamed code, and not failed with a named code. They should also confirm that NotCuredReason still returns the raw cast for the unnamed code.

@@ -31,8 +31,9 @@
         {
             Guard.ArgumentIsNotNull(informationCommandFactory, nameof(informationCommandFactory));
 
-            // The delete recommendation is captured once, at construction. IsIncurable and
-            // NotCuredReason are instead read again from AskObjectAction on every access.
+            // The delete recommendation is captured once, at construction. IsIncurable,
+            // NotCuredReason and HasKnownNotCuredReason are instead read again from
+            // AskObjectAction on every access.
             ShouldShowDeleteIncurableRecomendation = AskObjectAction.ShouldRecommendateToDeleteIncurable();
             ShowMoreInfoCommand = informationCommandFactory.GetHelpAvsMalwareCryptojackingDetectedAlertLinkCommand();
         }
@@ -49,6 +50,19 @@
         /// </summary>
         public NotCuredReason NotCuredReason => (NotCuredReason)AskObjectAction.NonCuredReason;
 
+        /// <summary>
+        /// True when disinfection failed and NotCuredReason is a named member of the engine
+        /// reason enum. The cast above lets unnamed values through unchanged.
+        /// </summary>
+        public bool HasKnownNotCuredReason
+        {
+            get
+            {
+                return IsIncurable
+                    && Enum.IsDefined(typeof(NotCuredReason), NotCuredReason);
+            }
+        }
+
         public bool ShouldShowDeleteIncurableRecomendation { get; private set; }
     }
 }
